Equip and relation borders can get stranded on the bag grid. Clearing relation borders only works when they occupy the first slots without gaps; borders elsewhere stay on screen and are forgotten. Asking for a second equip or relation border on the same slot throws and leaves a stray copy. Clearing should remove every relation border, hidden ones included, and a repeated request should return null and create nothing.

ClearRelationBorder does not use what the grid stores. It counts from 0 up to mHtblRelationBorder.Count, builds a name from mBagGridRelationBorderTag plus that counter, and looks the name up with GameObject.Find. The table, however, is keyed by slot index, and the count of entries says nothing about which slots they belong to. After the loop the table is emptied regardless, so any border the lookup misses loses its only record here and a later clear cannot reach it.

Take relation borders on slots 2 and 5. The count is 2, so the present loop searches for RelationBorder0 and RelationBorder1, finds neither of the two borders if they are named after their slots, and then forgets both. With slots 0, 1 and 2 the same loop happens to work, which hides the fault. Walking the table entries instead gives the transforms for 2 and 5 directly, and both are destroyed whatever they are called.

AddOtherBorder strands objects in another way. Its check asks only mHtblBorder, but the new border is stored in mHtblEqBorder or mHtblRelationBorder. Calling it twice with slot 3 and "EquipBorder", with no normal border there, passes the check both times. The second call instantiates a clone and then Hashtable.Add throws an ArgumentException because key 3 exists, so the clone sits under the grid with no entry. If I pick the table for the tag up front and test it along with mHtblBorder, the second call returns null before anything is instantiated. Null is already the answer when a normal border holds the slot, so I prefer that to returning the existing transform or replacing it. The same variable then serves for storing, so the check and the Add cannot disagree.

I could keep the name lookup and build names from the keys, but GameObject.Find sees only active objects and takes the first match in the scene. It would still miss hidden borders, and it could hit a border of the same name under another grid. The stored transforms avoid both. The form code hands the grid out through GetBagGrid, so other classes can reach these public methods; the signatures stay as they are. I also keep Destroy rather than DestroyImmediate, so removal still happens at the end of the frame.

Equip and relation borders on the same slot remain independent, because each tag consults only its own table besides mHtblBorder. An unrecognised tag has no table, so it is checked against mHtblBorder alone and is still not stored. A border destroyed elsewhere compares equal to null and is skipped during clearing. A test should place relation borders on 2 and 5, one of them inactive, clear, wait a frame and find neither; re-adding slot 2 right after the clear should succeed. It should also request the same equip slot twice and expect null the second time with no extra child under the parent.

@@ -346,19 +346,17 @@
 		mHtblRelation.Clear();
 	}
 	/// <summary>
-	/// Border names are rebuilt as the relation tag plus 0 up to the table count minus one, so
-	/// three borders give tag0, tag1 and tag2; Destroy removes them at the end of the frame, unlike
-	/// DestroyImmediate elsewhere.
+	/// Borders are taken from the table, so any slot index and inactive borders are covered;
+	/// Destroy removes them at the end of the frame, unlike DestroyImmediate elsewhere.
 	/// </summary>
 	public void ClearRelationBorder()
 	{
-		for( int i = 0;  i < mHtblRelationBorder.Count; i++)
-		{
-			string borderName = mBagGridRelationBorderTag + Convert.ToString(i);
-			GameObject instObj = GameObject.Find(borderName);
+		foreach( DictionaryEntry entry in mHtblRelationBorder)
+		{
+			Transform instObj = entry.Value as Transform;
 			if( instObj != null)
 			{
-				Destroy(instObj);
+				Destroy(instObj.gameObject);
 			}
 		}
 		mHtblRelationBorder.Clear();
@@ -404,23 +402,27 @@
 		}
 		
 		/// <summary>
-		/// Only the tags EquipBorder and RelationBorder name and store the border. The existence
-		/// check looks at mHtblBorder, so a slot that already has a normal border gets nothing and
-		/// null is returned.
+		/// Only the tags EquipBorder and RelationBorder name and store the border. A slot that
+		/// already has a normal border, or a border of the same tag, gets nothing and null is
+		/// returned.
 		/// </summary>
 		public Transform AddOtherBorder(int index,string tag)
 	{
 		Transform gridTf = null;
+		// The table that holds borders of this tag; null for any other tag.
+		Hashtable tagBorders = null;
 				if(tag == "EquipBorder")
 				{
 			mBagGridEquipBorderTag = tag;
+			tagBorders = mHtblEqBorder;
 				}
 		if(tag == "RelationBorder")
 		{
 			mBagGridRelationBorderTag = tag;
-		}
-
-		if( !mHtblBorder.Contains(index))
+			tagBorders = mHtblRelationBorder;
+		}
+
+		if( !mHtblBorder.Contains(index) && (tagBorders == null || !tagBorders.Contains(index)))
 		{
 			gridTf = Instantiate(InstanceBorder,transform.localPosition,transform.rotation) as Transform;
 			if( gridTf != null)
@@ -439,13 +441,9 @@
 				Vector3 curPos = new Vector3(GetPos(index).x + PosOffset.x ,GetPos(index).y + PosOffset.y,PosOffset.z);
 				gridTf.localPosition = curPos;
 				gridTf.localScale = mScale;
-						if(tag == "EquipBorder")
-						{
-								mHtblEqBorder.Add(index,gridTf);
-						}
-						if(tag == "RelationBorder")
-						{
-								mHtblRelationBorder.Add(index,gridTf);
+						if( tagBorders != null)
+						{
+								tagBorders.Add(index,gridTf);
 						}
 				
 						SendCommandUpward sendUpward = gridTf.GetComponent<SendCommandUpward>();
